The title bar's LeftCollection and RightCollection do not keep the panels in step with the property values. Assigning a second collection appends its elements to those from the first, and setting the property to null leaves the old elements in the bar. In the Right panel, several left-aligned elements also come out in reverse order. Each panel should hold only the elements of the collection currently assigned, next to whatever the panel declares itself. Null should clear them, and left-aligned elements should keep the order they have in the collection. Both behaviours are currently documented as intended and need correcting.

Today both collection callbacks look only at the new value. OnLeftCollectionChanged checks that the sender is a WindowTitleBar and that e.NewValue is an ElementCollection, then appends every element to bar.Left.Children. OnRightCollectionChanged does the same for bar.Right, except that elements whose HorizontalAlignment is Left are inserted at index 0. The doc comments even say so: elements from an earlier collection are not removed, and left-aligned items end up reversed.

These properties are dependency properties. A user expects the value of the property to decide what the bar shows. A style, a binding or code that swaps the collection at runtime will instead pile elements up. Setting null does nothing at all, because a null new value fails the pattern match and the old elements stay. There is a worse case too. If the new collection shares an element with the old one, the second Add hands the panel an element that is already its visual child, and the panel's children collection refuses that with an exception. So replacing a collection with an overlapping one cannot work today.

The reversal in the Right panel comes from inserting every left-aligned item at 0. Suppose RightCollection is [A, B, C], where A and B are left-aligned and C is not, and call whatever the panel already holds from its own markup P. A goes in at 0, giving A, P. Then B goes in at 0, giving B, A, P. Finally C is appended, giving B, A, P, C. A XAML author listing A before B gets them the other way round. The comment documents this as a consequence rather than a design, and nothing else in the class depends on it.

The fix I want has three parts. When either property changes, the elements of the old collection are taken out of the panel they were copied into. The new collection is then added as before. In the Right panel, left-aligned items are inserted at a running index that starts at 0 and increases with each left-aligned item, so they keep their collection order and still sit in front of everything else. For the same [A, B, C] the result becomes A, B, P, C. If RightCollection is then replaced by [D], where D is not left-aligned, the current code leaves B, A, P, C, D. The new code removes A, B and C first and ends with P, D. Setting it to null afterwards leaves just P.

I considered clearing the whole panel before adding. That is simpler, but the panels named Left and Right probably also hold children declared in the control's own XAML, such as the system buttons. Clearing would throw those away. Removing only the elements of e.OldValue touches exactly what the callback itself put there.

Both callbacks do the removal the same way, so I put it in one small static helper next to YAnimation in the Tools region. It takes the target panel and the old value. If the old value is an ElementCollection, it removes each of its elements that the panel still contains. The helper takes a Panel. Left and Right expose a Children collection that supports Add and Insert, so they are very probably Panel subclasses, but that still has to be checked against the XAML. System.Windows.Controls is already imported, so no new using is needed.

The Contains check before each Remove matters. ElementCollection is a plain List, so a caller can mutate it after assigning it. Elements added to the list later were never copied into the panel and must be skipped. Elements removed from the list later will unfortunately stay in the panel, because the old value no longer names them. That is the cost of not tracking the list itself, and I accept it since the class never promised live tracking. Keeping the check also means the helper never depends on how the children collection behaves when asked to remove something it does not hold.

Ordering inside each callback matters. Removal runs first, before anything is added. Because of that, an element that appears in both the old and the new collection is detached and then re-added at its new position, and no longer triggers the already-a-child failure. It also means the running insert index for left-aligned items starts from a panel that holds none of the old collection's items. So index 0 really is the front of whatever the panel declares itself.

I restructure each callback to return early when the sender is not a WindowTitleBar. The old-value cleanup then runs even when the new value is null, and the two steps read as "take out the old, put in the new". A null new value now simply means "nothing to add". That is the clearing behaviour the task asks for, with no special case.

Some behaviour does not change. Reassigning the very same collection instance still raises no change notification, because the dependency property system compares the values by reference. That is harmless: the panel already holds those elements. The defaults stay null, so no callback runs for a bar that never sets the properties. Elements that are not left-aligned in the Right panel are still appended in collection order, after everything already there.

Several comments become false and need rewriting. The class header says the collections are copied into the panels; it should now say they replace what the previous collection contributed. The doc comments on both callbacks describe the accumulation and the reversal. The property metadata comments say the callback only runs when a collection is assigned, which should mention that assigning null clears the previous elements.

A test should pin down four cases. Assigning [A] and then [B] to LeftCollection leaves only B from the collections in Left. Setting LeftCollection to null after [A] leaves A out of Left. Assigning [A, B] with both left-aligned to RightCollection puts A before B at the front of Right. Assigning a collection that shares an element with the previous one does not throw, and leaves that element in the panel exactly once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window title bar that drags, restores and maximizes its host window and hosts
  * caller-supplied elements in two panels. The Left and Right collections are copied into the
- * panels named Left and Right when those properties change. CanResize adds or removes a
+ * panels named Left and Right when those properties change, replacing the elements that the
+ * previous collection put there. CanResize adds or removes a
  * double-click binding to the maximize command. Mouse moves with the left button held drag or
  * restore the window, and a toggle handler slides the bar and its toggle button with one
  * storyboard.
@@ -35,13 +36,21 @@
     #region Property
 
     /// <summary>
-    /// Each element of the new collection is appended to the Left panel. Elements from an earlier
-    /// collection are not removed, so assigning a second collection adds to the first.
+    /// The elements of the previous collection are taken out of the Left panel and each element of
+    /// the new collection is appended, so the panel holds only the current collection next to what
+    /// the panel declares itself. Assigning null clears the elements of the previous collection.
     /// </summary>
     private static void OnLeftCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        if (sender is WindowTitleBar bar
-            && e.NewValue is ElementCollection collection)
+        if (sender is not WindowTitleBar bar)
+        {
+            return;
+        }
+
+        // Removed first, so an element shared by both collections is re-added instead of added twice.
+        RemoveCollection(bar.Left, e.OldValue);
+
+        if (e.NewValue is ElementCollection collection)
         {
             foreach (var item in collection)
             {
@@ -51,20 +60,28 @@
     }
 
     /// <summary>
-    /// Elements aligned Left are inserted at the front of the Right panel and others are appended.
-    /// Because each left-aligned item is inserted at 0, their relative order reverses: A then B
-    /// ends up as B, A.
+    /// The elements of the previous collection are taken out of the Right panel first. Elements
+    /// aligned Left are then inserted at the front of the Right panel in collection order, so A then
+    /// B stays A, B, and others are appended. Assigning null clears the previous elements.
     /// </summary>
     private static void OnRightCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        if (sender is WindowTitleBar bar
-            && e.NewValue is ElementCollection collection)
-        {
+        if (sender is not WindowTitleBar bar)
+        {
+            return;
+        }
+
+        RemoveCollection(bar.Right, e.OldValue);
+
+        if (e.NewValue is ElementCollection collection)
+        {
+            // Each left-aligned item goes after the previous one, ahead of everything else.
+            var leftIndex = 0;
             foreach (var item in collection)
             {
                 if (item.HorizontalAlignment is HorizontalAlignment.Left)
                 {
-                    bar.Right.Children.Insert(0, item);
+                    bar.Right.Children.Insert(leftIndex++, item);
                 }
                 else
                 {
@@ -85,7 +102,7 @@
 
     /// <summary>
     /// Null by default, so the callback only runs when a collection is assigned, for example from
-    /// XAML.
+    /// XAML. Assigning null afterwards takes the previous elements out of the Left panel.
     /// </summary>
     public static readonly DependencyProperty LeftCollectionProperty =
         DependencyProperty.Register(
@@ -106,7 +123,8 @@
     }
 
     /// <summary>
-    /// Null by default, so the callback only runs when a collection is assigned.
+    /// Null by default, so the callback only runs when a collection is assigned. Assigning null
+    /// afterwards takes the previous elements out of the Right panel.
     /// </summary>
     public static readonly DependencyProperty RightCollectionProperty =
         DependencyProperty.Register(
@@ -261,6 +279,26 @@
     #region Tools
 
     /// <summary>
+    /// Takes the elements of a previously assigned collection back out of the panel they were
+    /// copied into. Elements the panel no longer holds are skipped.
+    /// </summary>
+    /// <param name="panel">The panel the previous collection was copied into</param>
+    /// <param name="oldValue">The previous value of the collection property</param>
+    private static void RemoveCollection(Panel panel, object oldValue)
+    {
+        if (oldValue is ElementCollection collection)
+        {
+            foreach (var item in collection)
+            {
+                if (panel.Children.Contains(item))
+                {
+                    panel.Children.Remove(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     ///  上下两个工具栏的动画
     /// </summary>
     /// <param name="element">下拉按钮</param>
